A folder id says directly whether it stands for a site, but gives no such answer for a teleradiology subscription or a system virtual folder. Callers have to read one of the value properties and compare it with null, and some of those properties throw when the text after the prefix is malformed.

Please let callers ask a folder id whether it is a subscription folder or a system virtual folder, as they can for sites. The answer must never throw and must be "no" for an empty id. Existing properties and the serialized form must stay as they are.

FolderId exposes IsSite as a plain bool, but the other two prefixed forms have nothing comparable. Short of testing the prefix of VFolderId by hand, the only way to learn that an id is a subscription folder is to read TeleradiologySubscriptionDBID or TeleradiologySubscriptionDBIDLong and test for null, and for a system virtual folder it is SystemVirtualFolderId or SystemVirtualFolderType. The knowledge is already in the struct, since each of those four getters opens with a prefix check, but it is locked inside them.

Using a value property as a yes/no test is also risky. TeleradiologySubscriptionDBIDLong passes the suffix to long.Parse, so an id of "SUB-abc" gives a FormatException instead of an answer. SystemVirtualFolderType has the same trait with Enum.Parse when the suffix names no member. A caller who only wants to choose a branch should not have to know which of the two sibling properties is safe to touch.

I want two read-only booleans next to IsSite: IsTeleradiologySubscription and IsSystemVirtualFolder. Each looks only at the prefix of VFolderId and never at what follows it. The four getters then use these flags as their guard. That gives one place for each prefix rule and replaces the hard-to-read condition that negates a nullable bool and falls back to true. The flags build their prefix from the existing constants and SEPARATOR, which come out as the same "SUB-" and "SVF-" strings that the getters spell out today.

An alternative is to store the flags the way IsSite is stored, with a private setter and a DataMember attribute. I don't want that. It would add members to the data contract output, and data written earlier would lack them, so an old subscription id could come back with a false flag. Computing from VFolderId avoids both problems, and the new properties carry no DataMember attribute. The JSON side is not affected either, because the converter writes only VFolderId and reads it back through ForFolder. A single property returning an enum of folder kinds is another option, but it would put a second way of asking about sites beside IsSite, and two booleans follow the pattern already there.

Take "SUB-42". Under the present lines the guard finds the prefix, TeleradiologySubscriptionDBID gives "42" and the long version gives 42. Under the new lines both results are the same, IsTeleradiologySubscription is true and IsSystemVirtualFolder is false. Now take "SUB-abc": the long property still throws, because its parsing is unchanged, but IsTeleradiologySubscription simply answers true. That is correct, since the id does have the subscription form even though its suffix is not a number.

The default instance needs care, because its VFolderId is null. Today the conditional call yields null, the negation keeps it null, and the fallback to true sends the getter to its return null. In the new flags the conditional call also yields null, but the fallback is false, so the flag is false and the negated guard still reaches return null. An id of exactly "SUB-" counts as a subscription folder, which matches the present getter, where the prefix check passes and the string property gives an empty string, not null. I keep the same StartsWith overload, so the matching rules do not shift.

Two comments have to follow. The note in the first getter explains the fallback to true, which no longer appears there, so its explanation moves to the flag in adjusted form. The summary at the top says that the read-only properties return null when the prefix does not match, and that would be wrong for a bool, so it needs a sentence about the two flags.

Tests should pin down both flags for "SUB-42", an "SVF-" id with a valid type name, "SITE-7", an unprefixed id and the default instance. They should also check that "SUB-abc" and an "SVF-" id with an unknown suffix answer true without throwing, while the parsing properties still throw for them. A last check that serialized output has no new members would guard the choice to compute the flags.

@@ -3,7 +3,8 @@
  * DBID or system virtual folder type encoded in its prefix. The factories build or parse the
  * prefixed forms "SITE-", "SUB-" and "SVF-". Null, empty or Undefined input yields the default
  * instance, whose id is null. The read-only properties recover the encoded part from the prefix
- * and return null when it does not match. Equality and hashing use only the id string.
+ * and return null when it does not match. IsTeleradiologySubscription and IsSystemVirtualFolder
+ * only test the prefix and return false instead. Equality and hashing use only the id string.
  */
 using System;
 using Newtonsoft.Json;
@@ -34,15 +35,40 @@
         public bool IsSite { get; private set; }
 
         /// <summary>
+        /// Whether this folder is a subscription folder. Only the prefix is tested, so this is also
+        /// true for "SUB-abc", whose suffix is not a numeric DBID. Computed from the id and not
+        /// serialized.
+        /// </summary>
+        public bool IsTeleradiologySubscription
+        {
+            get
+            {
+                // A null id makes the conditional call yield null, so the ?? false covers the
+                // default instance.
+                return this.VFolderId?.StartsWith(FolderId.TELERADIOLOGY_SUBSCRIPTION_PREFIX + FolderId.SEPARATOR) ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Whether this folder is a SVF folder. Only the prefix is tested, so this is also true when
+        /// the suffix names no known SVF type. Computed from the id and not serialized.
+        /// </summary>
+        public bool IsSystemVirtualFolder
+        {
+            get
+            {
+                return this.VFolderId?.StartsWith(FolderId.SYSTEM_VIRTUAL_FOLDER_PREFIX + FolderId.SEPARATOR) ?? false;
+            }
+        }
+
+        /// <summary>
         /// If this folder is a subscription folder, then the DBID of the subscription that the subscription folder represents.
         /// </summary>
         public string TeleradiologySubscriptionDBID
         {
             get
             {
-                // A null id makes the conditional call yield null, so the ?? true also returns
-                // null for the default instance.
-                if (!this.VFolderId?.StartsWith("SUB-") ?? true)
+                if (!this.IsTeleradiologySubscription)
                     return null;
 
                 // Skips the three prefix characters and the separator, so "SUB-42" gives "42".
@@ -57,7 +83,7 @@
         {
             get
             {
-                if (!this.VFolderId?.StartsWith("SUB-") ?? true)
+                if (!this.IsTeleradiologySubscription)
                     return null;
 
                 // long.Parse throws FormatException when the suffix is not numeric, for example
@@ -73,7 +99,7 @@
         {
             get
             {
-                if (!this.VFolderId?.StartsWith("SVF-") ?? true)
+                if (!this.IsSystemVirtualFolder)
                     return null;
 
                 // Returns the whole id, prefix included, not just the type name.
@@ -88,7 +114,7 @@
         {
             get
             {
-                if (!this.VFolderId?.StartsWith("SVF-") ?? true)
+                if (!this.IsSystemVirtualFolder)
                     return null;
 
                 // Parses the text after "SVF-" as an enum member name, which round-trips ids built
